The "more colours" window that the colour picker opens has no title bar, so the only way to move it is to drag it by the picker itself. Every time the window opens it appears centred over the main window again, even if the user has just dragged it aside to see the cells they are colouring. It should reopen where the user last dropped it, as long as that spot is still on a screen. Hosts should be able to turn this off and get the old always-centred behaviour, which also forgets any remembered spot.

Today MoreColorsButton_Click builds a new borderless Window every time the button is pressed. It sets WindowStartupLocation to CenterOwner, and ShowOwnedDialog makes the main window the owner, so the dialog always opens centred over the main window. Because the window has WindowStyle.None, the user moves it through ColorControl_DragDelta, which calls DragMove on colorWindow. Nothing records where the window ends up. When the window closes, through Escape or through ColorControl_ColorChanged, the next click creates a fresh window and centres it again. A user who keeps dragging the dialog off the part of the sheet they are working on has to drag it away on every open.

The fix belongs in this control, because it is the control that owns the window's lifetime and handles its drag. I want a per-instance remembered position, a way for the host to opt out, and a safe fallback to the existing centring whenever the remembered spot is unusable.

The obvious place to capture the position is the drag handler. DragMove starts the system move loop and returns only after the mouse button is released. So right after this.colorWindow.DragMove() returns, colorWindow.Left and colorWindow.Top hold where the user dropped the window. I store that as a nullable Point in a new field. I considered listening to LocationChanged or reading Left and Top when the window closes. Either way would also record the centred position the window gets on its own, and that would pin the dialog to the old centre even after the main window has moved. Recording only after a real drag means "remembered" means "the user put it there". If nobody ever drags, nothing changes and the dialog keeps following its owner as it does today.

Applying the position happens in MoreColorsButton_Click, after the object initializer and before the dialog is shown. A small helper checks three things: the option is on, a position has been remembered, and that position still lies on the virtual screen. If all three hold, it switches WindowStartupLocation to Manual and sets Left and Top. Otherwise it returns without touching anything, so the CenterOwner setting from the initializer stays in force. Keeping the initializer unchanged and overriding afterwards makes the fallback path exactly today's code path.

The on-screen check uses SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. These come from WPF itself and should be in the same device-independent units as Window.Left and Window.Top. The guard matters because the position outlives the window. The user may drag the dialog onto a second monitor, disconnect it, and open the dialog again. Without the check the dialog would open invisibly off-screen, and with no title bar and no taskbar entry (ShowInTaskbar is false) the only way out would be Escape. I test only the top-left corner against the bounding rectangle of all monitors. A corner in a gap between monitors of different sizes, or a window hanging mostly past the right edge, still passes. Since the user put it there themselves by dragging, I accept that rather than adding per-monitor interop that the file does not use anywhere else.

For the opt-out I add a bool dependency property, RememberColorWindowPosition, next to CurrentColorProperty and in the same style, with a plain CLR wrapper like CurrentColor. A dependency property rather than a plain field lets the control's own markup or a host style set it, which fits a control that is already its own DataContext. It defaults to true, since the point of the work is that the dialog stops jumping back. A change callback clears the remembered position when the value becomes false. Turning it back on then starts from a centred dialog, not from a spot remembered long ago. The drag handler also records only while the option is true, so a drag made while it is off is not silently stored for later.

The position lives in an instance field, not a static. Two ColorPicker controls on the same surface each remember their own spot, and nothing is written to settings or disk, so no stored format is involved. It also means the memory lasts only as long as the control, which I think is the right scope for a small convenience like this.

Example one: the user opens the dialog, drags it so its corner lands at Left 1400, Top 200, and picks a colour. ColorControl_ColorChanged closes the window. On the next click the current code centres the new window over the owner again, wherever that is. With the change, rememberedWindowPosition is (1400, 200). On a 1920 by 1080 primary-only virtual screen, 1400 lies in [0, 1920) and 200 in [0, 1080), so the new window opens with WindowStartupLocation.Manual at exactly 1400, 200.

Example two: the remembered position is (2500, 100), left over from a second monitor that has since been unplugged, and the virtual screen is now 0 to 1920 wide. 2500 is not below 1920, so the helper returns early. The window keeps CenterOwner and opens centred over the main window, the same as the current code. With the option set to false, neither example records or applies anything, and behaviour is identical to today.

Nothing else in the control's contract moves. CurrentColor, ShowColor, the ColorChanged handler list, SelectColorCommand and the Escape handling are untouched. The cancel-versus-result logic in ColorControl_ColorChanged is also untouched, and so is which exceptions fire where. DragMove still throws if it is somehow reached without the left button down. In that case the recording line is never reached, so no half-valid position is stored. The header comment gets a sentence describing the remembered position, because it currently lists what the colorWindow field and its handlers do and should now mention this too.

A test should pin down four things. First, with no drag, a second open still uses CenterOwner. Second, after a simulated drag that leaves Left and Top at known values, the next window is created with Manual and those values. Third, a remembered position outside the virtual screen falls back to CenterOwner. Fourth, setting RememberColorWindowPosition to false clears the stored point, so setting it back to true without a new drag gives a centred window. The drag itself is awkward to drive because DragMove runs a modal loop. The last two cases can be tested through the helper and the property callback alone, and the first two through a UI-automation run if the project has one.

@@ -5,7 +5,9 @@
  * through OnCurrentColorChanged, which raises the ColorChanged handlers unless the quiet flag is
  * set, so ShowColor can display a colour without raising ColorChanged. The colorWindow field is
  * shared between MoreColorsButton_Click and the window's key, drag and colour handlers, which
- * expect it to have been created first.
+ * expect it to have been created first. Where the user last dragged that window is remembered
+ * and reused the next time it opens, unless RememberColorWindowPosition is turned off or the
+ * spot is no longer on any screen, in which case the window is centred over its owner.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,24 @@
         public static RoutedUICommand SelectColorCommand = new RoutedUICommand("DrawColor", "DrawColor", typeof(ColorPicker));
 
         /// <summary>
+        /// When true (the default), the "more colours" window reopens where the user last dragged
+        /// it; when false it always opens centred over the main window and any remembered
+        /// position is forgotten.
+        /// </summary>
+        public static DependencyProperty RememberColorWindowPositionProperty = DependencyProperty.Register("RememberColorWindowPosition", typeof(bool), typeof(ColorPicker), new PropertyMetadata(true, new PropertyChangedCallback(OnRememberColorWindowPositionChanged)));
+
+        /// <summary>
         /// Null until MoreColorsButton_Click runs; it is replaced each time that button opens a new
         /// window.
         /// </summary>
         private Window colorWindow;
 
+        /// <summary>
+        /// Top-left corner of the colour window after the user last dragged it; null until a drag
+        /// has happened, or after RememberColorWindowPosition is turned off.
+        /// </summary>
+        private Point? rememberedWindowPosition;
+
         private EventHandler<ColorChangedEventArgs> colorChanged;
 
         /// <summary>
@@ -55,6 +70,18 @@
             set
             {
                 base.SetValue(ColorPicker.CurrentColorProperty, value);
+            }
+        }
+
+        public bool RememberColorWindowPosition
+        {
+            get
+            {
+                return (bool)base.GetValue(ColorPicker.RememberColorWindowPositionProperty);
+            }
+            set
+            {
+                base.SetValue(ColorPicker.RememberColorWindowPositionProperty, value);
             }
         }
 
@@ -130,6 +157,33 @@
             // Making the main window the owner lets CenterOwner place the dialog over it.
             window.Owner = Application.Current.MainWindow;
             window.ShowDialog();
+        }
+
+        private void ApplyRememberedPosition(Window window)
+        {
+            // Leaves CenterOwner in place when nothing is remembered, the option is off, or the
+            // remembered corner no longer lies on any screen (for example after a monitor was
+            // disconnected), so the borderless window never opens out of reach.
+            if (!this.RememberColorWindowPosition || !this.rememberedWindowPosition.HasValue)
+            {
+                return;
+            }
+            Point position = this.rememberedWindowPosition.Value;
+            if (!ColorPicker.IsOnVirtualScreen(position))
+            {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = position.X;
+            window.Top = position.Y;
+        }
+
+        private static bool IsOnVirtualScreen(Point position)
+        {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            return position.X >= left && position.X < left + SystemParameters.VirtualScreenWidth
+                && position.Y >= top && position.Y < top + SystemParameters.VirtualScreenHeight;
         }
 
         private void ColorWindow_KeyDown(object sender, KeyEventArgs args)
@@ -167,6 +221,8 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 SizeToContent = SizeToContent.WidthAndHeight
             };
+            // Overrides CenterOwner with the spot the user last dragged the window to, if any.
+            this.ApplyRememberedPosition(this.colorWindow);
             this.colorWindow.KeyDown += new KeyEventHandler(this.ColorWindow_KeyDown);
             colorPickerControl.AddColorChanged(new EventHandler(this.ColorControl_ColorChanged));
             colorPickerControl.AddDragDelta(new DragDeltaEventHandler(this.ColorControl_DragDelta));
@@ -179,6 +235,12 @@
         {
             // Lets the window, which has no title bar, be moved by dragging within the picker.
             this.colorWindow.DragMove();
+            // DragMove returns once the mouse button is released, so Left and Top now hold where
+            // the user dropped the window; only a real drag is remembered, never the centring.
+            if (this.RememberColorWindowPosition)
+            {
+                this.rememberedWindowPosition = new Point(this.colorWindow.Left, this.colorWindow.Top);
+            }
         }
 
         private void ColorControl_ColorChanged(object sender, System.EventArgs e)
@@ -194,6 +256,17 @@
             }
         }
 
+        private static void OnRememberColorWindowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker colorPicker = d as ColorPicker;
+            // Turning the option off forgets the position, so turning it back on starts from a
+            // centred window rather than an old spot.
+            if (colorPicker != null && !(bool)e.NewValue)
+            {
+                colorPicker.rememberedWindowPosition = null;
+            }
+        }
+
         private static void OnCurrentColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ColorPicker colorPicker = d as ColorPicker;
